An uploaded XC4 budget is not always converted according to the version it declares. If the file is written without whitespace between elements, the version can be missed when another element stands directly before it, and a comment in that position is missed too. A version written as "1" or "1.00" is not treated as 1.0, and one with a third part, such as "2.4.1", loses its minor number, so the caller is not told that the file is newer than supported. Layout and spelling should not matter: 1.0 in any of these forms, including "1.0.3", should get the 1.0 conversion, and newer files should be reported.

The version of an XC4 file decides two things here: which stylesheet converts it, and whether importVyssiVerzeXC4 tells the caller that the file is newer than what is supported. Both rest on vrze, and there are two separate ways for it to go wrong. It can be missed while the file is read, or it can be read correctly and then misunderstood when it is split and compared. I treat them together because the user sees the same thing in both cases: a file converted as if it declared some other version.

The reading problem comes from how Skip and Read combine. The default case calls xtr.Skip(), which already leaves the reader on the node after the skipped element. The loop head then calls xtr.Read() unconditionally and steps past that node without looking at it. In an indented file the lost node is whitespace, so nothing happens. In a compact file it can be the VERZE start tag itself, and the following Read lands on its text, which no longer counts as a start element.

Take a compact XC4 root holding nazev with the text A, directly followed by verze with 1.0. Today nazev is skipped, the reader stands on verze, the loop moves on to the text 1.0, and vrze stays null. The selection then compares null with "1.0" and picks ImportXC4.xslt. With the node kept, verze goes through the switch, vrze becomes "1.0", and ImportXC4_v1.xslt is chosen. Inserting a line break between the two elements gives that result even today, which shows that only the layout makes the difference.

There is a second side to the same slip. If the stepped-over node is some other element with content, the reader ends up inside it and its children are examined as though they were its siblings. A nested verze could then be taken for the version of the file. Keeping the node means that the unknown element is itself skipped whole, so this goes away as well.

The smallest sound remedy is a flag that the default case sets and the loop head tests before calling Read. Swapping Skip for something that stops on the end tag would be an alternative, but XmlTextReader has no direct call for that, and a hand-written depth loop would be longer and easier to get wrong. The flag cannot cause an endless loop: it is cleared at the start of each turn, and it is set again only after another Skip has moved the reader forward. If Skip lands on an end tag or at the end of the file, that turn finds no start element and the next one reads normally. One side effect is that a comment directly after a skipped element now reaches the Comment case and sets cmnt, which I consider correct.

The second problem is in the splitting. The minor part is everything after the first dot, so "2.4.1" gives "4.1", which int.TryParse rejects and which therefore counts as 0. Against a supported 2.3 the file is weighed as 2.0 and importVyssiVerzeXC4 is not set. If only the text between the first and second dot is used, the parts are 2 and 4, and since 4 is greater than 3 the supported version is reported. The existing case of 2.10 against 2.3 still compares 10 with 3.

The stylesheet choice does not use those numbers at all; it compares the raw text with "1.0". A file declaring "1" is split into 1 and 0, yet it goes to the current stylesheet, so the two decisions disagree about the same file. Choosing by the numbers 1 and 0 settles "1", "1.00" and "1.0.3" in the same way. I do not want unreadable text to slip in, though: "1.x" also yields 0 for its minor part. For that reason the splitting also has to say whether the parts it used were really numbers, and the 1.0 stylesheet is taken only if they were.

The supported version and the file's version are now split by two near copies of the same code, so I put the splitting in one small private method and use it for both. A null version still gives 0 and 0 and is not a number, so a file without VERZE keeps the current stylesheet. A supported version without a dot, which would make Substring throw today, simply gets a minor part of 0.

Nothing changes in the signatures. The wrapper that calls KontrolaZakladnichElemementuXMLSouboru through impRozp passes its out parameters straight on, so it simply receives better values. The text handed back in importVyssiVerzeXC4 is still aktVerze as it stands in the stylesheet.

Tests should pin the compact and the indented form of the same 1.0 file to the same stylesheet, and a nested verze after a skipped sibling should not count. For the splitting, "1", "1.00" and "1.0.3" should select the 1.0 conversion, "1.x" and a missing version the current one, and with 2.3 supported, "2.4.1" should be reported as newer while "2.3.1" should not. I would still check that the 1.0 stylesheet itself does not depend on the exact version text; it probably does not.

@@ -71,7 +71,12 @@
                     // referenced by the file.
                     xtr.XmlResolver = null;
                     try {
-                        while (xtr.Read()) {
+                        // After Skip the reader already stands on the next node. The flag makes
+                        // the next iteration examine that node without calling Read, which would
+                        // step over it, for example over a VERZE in a file without whitespace.
+                        bool skipFirstRead = false;
+                        while (skipFirstRead || xtr.Read()) {
+                            skipFirstRead = false;
                             switch(xtr.NodeType) {
                                 case XmlNodeType.Comment:
                                     cmnt = xtr.Value;
@@ -132,6 +137,7 @@
                                                     break;
                                                 default:
                                                     xtr.Skip();
+                                                    skipFirstRead = true;
                                                     break;
                                             }
                                         }
@@ -186,25 +192,14 @@
                                 nsmgrExp.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
                                 aktVerze = xdoc.SelectSingleNode("//xsl:variable[@name='VerzeXC4']/@select", nsmgrExp).Value;
                             }
-                            // The major and minor parts come from either side of the first dot,
-                            // for example "2.3" gives "2" and "3".
-                            var bigAkt = aktVerze.Substring(0, aktVerze.IndexOf('.'));
-                            var smallAkt = aktVerze.Substring(aktVerze.IndexOf('.') + 1, aktVerze.Length - (aktVerze.IndexOf('.') + 1));
-                            string bigDalsi, smallDalsi = "0";
+                            int bigAktI, smallAktI, bigDalsiI, smallDalsiI;
+                            RozlozVerziXC4(aktVerze, out bigAktI, out smallAktI);
                             // vrze can arrive null here when the XC4 root has no VERZE or the file
                             // ends before VERZE is read; its parts then count as 0.
-                            if(vrze != null && vrze.IndexOf('.') > 0) {
-                                bigDalsi = vrze.Substring(0, vrze.IndexOf('.'));
-                                smallDalsi = vrze.Substring(vrze.IndexOf('.') + 1, vrze.Length - (vrze.IndexOf('.') + 1));
-                            } else bigDalsi = vrze;
+                            bool verzeJeCislo = RozlozVerziXC4(vrze, out bigDalsiI, out smallDalsiI);
                             // The parts are compared as integers. A file version of 2.10 against a
                             // current 2.3 counts as higher because 10 > 3, which a string
                             // comparison would not show. A part that fails to parse counts as 0.
-                            int bigAktI = 0, smallAktI = 0, bigDalsiI = 0, smallDalsiI = 0;
-                            int.TryParse(bigAkt, out bigAktI);
-                            int.TryParse(smallAkt, out smallAktI);
-                            int.TryParse(bigDalsi, out bigDalsiI);
-                            int.TryParse(smallDalsi, out smallDalsiI);
                             bool bylyVysoke = false;
                             if(bigAktI < bigDalsiI)
                                 bylyVysoke = true;
@@ -216,9 +211,11 @@
                             if(bylyVysoke) {
                                 importVyssiVerzeXC4 = aktVerze;
                             }
-                            // Only the exact text "1.0" selects the v1 stylesheet; "1.00" or "1"
-                            // use the current one.
-                            if(vrze == "1.0") XSLFilename = "ZalveLio.Jadro.ImportExport.XSLxc4.ImportXC4_v1.xslt";
+                            // Version 1.0 selects the v1 stylesheet however it is written, so "1",
+                            // "1.00" and "1.0.3" do as well. A missing or unreadable version uses
+                            // the current one.
+                            if(verzeJeCislo && bigDalsiI == 1 && smallDalsiI == 0)
+                                XSLFilename = "ZalveLio.Jadro.ImportExport.XSLxc4.ImportXC4_v1.xslt";
                             else XSLFilename = "ZalveLio.Jadro.ImportExport.XSLxc4.ImportXC4.xslt";
                         }
 
@@ -281,6 +278,24 @@
             }
             ht = null;
             return bil;
+        }
+
+        /// <summary>
+        /// Splits a version text at its dots into the major part (big) and the minor part (small).
+        /// A missing minor part counts as 0, so "1" reads as 1.0, and anything after the second dot
+        /// is ignored, so "2.4.1" reads as 2.4. A part that is not a number gives 0. Returns true
+        /// only when the parts that were used are all numbers; null gives false.
+        /// </summary>
+        static bool RozlozVerziXC4(string verze, out int big, out int small) {
+            big = 0;
+            small = 0;
+            if(verze == null)
+                return false;
+            string[] casti = verze.Split('.');
+            bool jeCislo = int.TryParse(casti[0], out big);
+            if(casti.Length > 1)
+                jeCislo &= int.TryParse(casti[1], out small);
+            return jeCislo;
         }
 
         /// <summary>
